Tests can only count console lines over everything written since the test began. A test that acts twice, such as opening a menu and then completing a level, cannot check that the second action showed exactly one ad without subtracting what the first action wrote. Tests need to mark a point in the output and count only what comes after it, while the existing whole-buffer count keeps working.

Right now the only way to read captured output is Count, which splits the entire StringWriter contents on '\n' and counts the lines that contain the text. The buffer is filled from the constructor onward and never shrinks, so every count covers the whole test. A test that sets up a scene, triggers an ad, and then triggers a second action can only assert on cumulative totals. It has to know how many matching lines the setup produced and write the expected number as a sum. That is fragile: if setup starts writing one more matching line, unrelated assertions shift.

I want a checkpoint. Mark records the current length of the underlying StringBuilder. CountSinceMark applies the same line-and-substring rule to the text after that position. I could clear the buffer instead, and output.GetStringBuilder().Clear() would make that one line. But clearing would silently change what Count returns afterwards. Tests that already call Count after several steps, like the ad-shown and banner-removed checks, would keep working only by luck. A mark leaves the buffer intact, so Count keeps returning exactly what it does today and the new behaviour applies only where a test asks for it. To keep the two methods from drifting apart, both go through one static helper that does the split-and-count. Count's result does not change.

The mark field starts at zero, and xUnit builds a fresh instance per test. So CountSinceMark before any Mark reads the whole buffer, the same as Count. The buffer only grows, so mark never exceeds its length and Substring(mark) is always safe. If mark equals the length, the remainder is an empty string, and splitting it gives one empty line. A non-empty search text then counts zero, which is the same as Count on an empty buffer. One subtlety: if a script has written part of a line with Console.Write and Mark is called before the newline, the tail of that line after the mark counts as a line of its own. Console.WriteLine output always ends on a boundary, so this only matters for partial writes.

Take a buffer holding "AdMob: interstitial shown\n". The test calls Mark, and the script then writes "AdMob: interstitial shown\nAdMob: banner removed\n". Count("AdMob: interstitial shown") gives 2, as before. CountSinceMark with the same text splits "AdMob: interstitial shown\nAdMob: banner removed\n" into three pieces, the last one empty, and gives 1. CountSinceMark("AdMob") gives 2, since both post-mark lines mention it. Count("AdMob") gives 3.

A test of the helper itself should check four things. Before any Mark, both counts agree. After Mark, lines written earlier are excluded. Calling Mark again moves the checkpoint forward. Count is unaffected by any of it.

@@ -28,6 +28,12 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Buffer position recorded by the last Mark. It stays zero until Mark is called, so before then
+    /// CountSinceMark reads the whole buffer.
+    /// </summary>
+    int mark;
+
     protected GameTest()
     {
         // Static values live for the whole process, so every value a test may change is reset here
@@ -51,7 +57,20 @@
     /// Counts lines, not occurrences, by substring match. A line that holds the text twice counts
     /// once, and "AdMob" matches any line that mentions it.
     /// </summary>
-    protected int Count(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
+    protected int Count(string text) => Matches(output.ToString(), text);
+
+    /// <summary>
+    /// Records the current end of the buffer. CountSinceMark then ignores everything written before
+    /// this point, while Count still reads the whole buffer.
+    /// </summary>
+    protected void Mark() => mark = output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Counts lines the same way as Count, but only in the output written after the last Mark.
+    /// </summary>
+    protected int CountSinceMark(string text) => Matches(output.ToString().Substring(mark), text);
+
+    static int Matches(string written, string text) => written.Split('\n').Count(line => line.Contains(text));
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
